When a document carries the same field from more than one source, our reading helpers only ever look at the first field with that name. If that first source read the field empty, or read a date wrongly, the value held by a later source is ignored. We then report a blank name or number. We also report no expiry or birth date, and the override rules run without those dates.

Reading by name should give the first value that is actually there. For the date fields, it should give the first text that is a real date, whichever source it came from.

Both readers in this class go through `doc.Fields.FirstOrDefault(f => f.Name == fieldName)`. `GetFieldValue` returns that field's `Value`, or an empty string when the value is null. `GetFieldValueDate` first checks that the name is one of the date names in `PalidinFields`. It then hands that same first field's text to `DateTime.TryParse` with the invariant culture and returns null when the parse fails. The summary even says "whatever its source", which admits that several fields can share a name.

The weakness follows from that. When one source leaves the field blank and a later source fills it, the first match is the blank one, so its value wins. `GetFieldValue` then yields an empty string. `GetFieldValueDate` yields null because an empty text does not parse.

`OverriddenResult` passes `GetFieldValueDate` for the expiration date and the date of birth into `RuleOverrideResult`. So a blank first source also means the settings rules see no dates, even though the document holds them.

Take two "Expiration Date" fields, the first with "" and the second with "2030-12-31". Today `GetFieldValueDate` returns null and `GetFieldValue` returns "". Afterwards the date is 31 December 2030 and `GetFieldValue` returns its short date string.

The same happens when the first text is not a date, for example "12/3l/2030" next to a later "12/31/2030". Today that pair gives null and the raw "12/3l/2030". Afterwards it gives the parsed date from the second field.

I could keep `FirstOrDefault` and only change its predicate, for example to skip blank values. That covers text fields, but not a date field whose first non-blank text is unparseable. For dates the real question is which text parses, and that can only be answered by trying each one in order.

So I want one private helper that yields the texts of all fields of a name in document order. Text reading then takes the first non-blank entry. Date reading walks the same sequence and returns the first text that `TryParse` accepts, with the same culture and styles as today. A shared helper keeps the name comparison in one place, so the two readers cannot drift apart on which fields count as "of that name". It is private, so no caller sees a new name.

Order still matters: where several sources hold usable values, the earliest one wins, as before. A document with a single field per name behaves exactly as it does now, except in one case. A lone whitespace-only value used to come back as-is and now comes back as an empty string. That seems right, since a caller has no use for a blank that only looks filled.

A null `Value` is skipped by `IsNullOrWhiteSpace`. For dates it simply fails `TryParse`, as it did before. Names that are not date names still return null from `GetFieldValueDate` before any field is looked at, so `GetFieldValue` for ordinary fields never tries to parse them.

`GetFieldValue` still prefers the parsed date and formats it with `ToShortDateString`. If no text parses, it falls back to the first non-blank raw text, which may be the unparseable one. That matches today's fallback for a single field.

`OverriddenResult` needs no change of its own. It picks up the better dates through `GetFieldValueDate`, which is a change a caller would notice: rules may now fire on a date that used to be missing.

The two summaries have to be reworded, because "the first field of that name" is no longer what the readers return.

A test should build a document with two same-named fields in four arrangements and check that the second value is used in each: blank then filled; null then filled; an unparseable date then a valid one; a whitespace-only single value, which should read as empty.

It should also check that a document whose first field is already good still returns that first value, even when a later field differs.

@@ -15,7 +15,9 @@
     public static class DocumentExtensions
     {
         /// <summary>
-        /// The first field of that name, whatever its source. Dates come as short dates.
+        /// The first value of that name that is not blank, whatever its source; a field read
+        /// empty by one source does not hide the same field read by another. Dates come as
+        /// short dates.
         /// </summary>
         public static string GetFieldValue(this Document doc, string fieldName)
         {
@@ -24,11 +26,12 @@
             {
                 return date.Value.ToShortDateString();
             }
-            return doc.Fields.FirstOrDefault(f => f.Name == fieldName)?.Value ?? string.Empty;
+            return doc.FieldTexts(fieldName).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) ?? string.Empty;
         }
 
         /// <summary>
-        /// Null for any field that is not one of the document's dates, or whose text is no date.
+        /// Null for any field that is not one of the document's dates, or when no field of that
+        /// name holds a text that is a date; the first one that does wins, whatever its source.
         /// </summary>
         public static DateTime? GetFieldValueDate(this Document doc, string fieldName)
         {
@@ -37,8 +40,14 @@
             {
                 return null;
             }
-            var text = doc.Fields.FirstOrDefault(f => f.Name == fieldName)?.Value;
-            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : (DateTime?)null;
+            foreach (var text in doc.FieldTexts(fieldName))
+            {
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    return date;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -62,5 +71,13 @@
             return new RuleOverrideResult((PalidinAuthResult)doc.Result, doc.GetFieldValueDate(fields.ExpirationDate),
                 doc.GetFieldValueDate(fields.DateOfBirth), id);
         }
+
+        /// <summary>
+        /// The texts of all fields of that name, in the document's order.
+        /// </summary>
+        private static IEnumerable<string> FieldTexts(this Document doc, string fieldName)
+        {
+            return doc.Fields.Where(f => f.Name == fieldName).Select(f => f.Value);
+        }
     }
 }
